The carousel template selector decides the look of every content type by itself. A page that wants a different view for one type, say its own video layout, cannot say so and has to bring a whole selector of its own.

Let whoever creates the selector, in XAML or in code, supply a replacement for any single content type through settable properties named after the types (TextTemplate, VideoTemplate and so on). Types without a replacement must look as they do today. Content of an unrecognised type should keep following whatever is used for text.

The selector holds one private readonly DataTemplate per content type, fills them in its parameterless constructor, and OnSelectTemplate maps the item's TemplateId straight to one of those fields. Nothing in that path can be influenced from outside. The mapping from content type to view is therefore closed: a page that is happy with nine of the ten views but wants another tenth has no way to express that. It would have to repeat the whole mapping in a second selector and keep the two in step from then on.

What I want is a per-type replacement that leaves everything else alone. The natural shape in Xamarin.Forms is a settable DataTemplate property on the selector, because XAML can assign an inline DataTemplate to it when the selector is declared as a resource, and C# can use an object initializer. I name the properties after the content types, TextTemplate through ContactTemplate, which matches the existing field names without the underscore and reads well in markup.

There are two ways to wire them in. I could turn the fields themselves into public properties and let the constructor assign the defaults. That is shorter, but then assigning null would wipe out the built-in view, and the selector would return null for that type with no route back to the default. Instead I keep the readonly fields as the built-in set and treat the properties as optional overrides, so each switch arm becomes the override if there is one and the field otherwise. Null then has one clear meaning, namely use the built-in view, and it is also the state of a newly created selector.

I also consider collapsing the switch into a dictionary keyed by TemplateId with a registration method. That would be more compact, but a method call is awkward to use from XAML, which is where a selector is usually configured. The switch also keeps the list of supported types easy to read, so I leave its structure as it is and change only what each arm yields.

Take an item whose TemplateId is TemplateId.Video. Today the arm returns _videoTemplate, whatever the page would like. With the new arms and VideoTemplate left unset, the expression evaluates null ?? _videoTemplate and gives exactly that same instance. With VideoTemplate set to a page's own template, the page's template comes back for every video item, while an image item on the same selector still gets _imageTemplate because ImageTemplate is null.

The discard arm needs a decision. Today a TemplateId that matches no arm gives _textTemplate, the same result as TemplateId.Text. If I changed only the Text arm, a page with its own text view would suddenly show unrecognised content in the built-in one, and the two would drift apart. So the discard arm uses the same expression as the Text arm: with TextTemplate unset, an unlisted id still yields _textTemplate, and with it set, both cases yield the replacement. The comment above the switch has to say so.

The swipe flag is a separate concern and stays separate. ShowSwipeInstruction is written onto the item before the template is chosen, so a replacement view receives an item with the flag already refreshed. It is up to that view to bind to the flag if it wants to show the hint; the selector cannot draw it on the view's behalf. Two limits deserve a comment near the properties. DataTemplateSelector is itself a DataTemplate, so the compiler would accept a selector as an override, but Xamarin.Forms refuses a selector that returns another selector. And a property changed after an item has been given its view only matters the next time a template is requested, so overrides belong in the setup of the selector.

Existing callers are unaffected in compilation and in results. The template tests create the selector with new and no arguments, and that constructor remains, still building all ten defaults. Its summary does need rewording, though: it claims that all templates are created there, which stops being true once a page can hand in its own. The header comment has the same problem where it describes one template per type being built and handed back, so I amend that too and give the class a short summary that explains the override rule.

Tests should pin down four things: a fresh selector returns the same instance on two requests for the same content type; setting one property changes the result for that type only; setting it back to null restores the instance returned before; and an unlisted TemplateId returns the TextTemplate replacement when there is one. The first and third compare references, so they also confirm that the built-in templates are not rebuilt. The second is worth running over all ten types, since a mismatched property and field in a single arm is the easiest mistake to make here and would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Picks the page template for each carousel item by its TemplateId and also flags whether that
- * item should show a swipe hint. One DataTemplate per content type is built in the constructor,
- * and the same instances are handed back for every matching item. OnSelectTemplate writes
+ * item should show a swipe hint. One built-in DataTemplate per content type is created in the
+ * constructor, and the same instances are handed back for every matching item. A page can replace
+ * the template of a single content type through the public properties. OnSelectTemplate writes
  * ShowSwipeInstruction onto the item before it chooses, so the flag is refreshed each time the
  * carousel asks for a template.
  */
@@ -15,6 +16,10 @@
 
 namespace LayersAppV3.TemplateSelectors
 {
+    /// <summary>
+    /// Maps carousel items to page templates. Each content type has a built-in template, which is
+    /// used unless the property named after that type holds a replacement.
+    /// </summary>
     public class CarouselContentTemplateSelector : DataTemplateSelector
     {
         readonly DataTemplate _textTemplate;
@@ -28,8 +33,23 @@
         readonly DataTemplate _webViewTemplate;
         readonly DataTemplate _contactTemplate;
 
+        // Optional replacements, one per content type; null means the built-in template is used.
+        // Set them while setting up the selector: a later change only reaches items that ask for
+        // a template afterwards. Xamarin.Forms does not allow another DataTemplateSelector here.
+        public DataTemplate TextTemplate { get; set; }
+        public DataTemplate ImageTemplate { get; set; }
+        public DataTemplate AudioTemplate { get; set; }
+        public DataTemplate VideoTemplate { get; set; }
+        public DataTemplate MediaTemplate { get; set; }
+        public DataTemplate MultipleChoiceTemplate { get; set; }
+        public DataTemplate OpenQuestionTemplate { get; set; }
+        public DataTemplate ImageAssignmentTemplate { get; set; }
+        public DataTemplate WebViewTemplate { get; set; }
+        public DataTemplate ContactTemplate { get; set; }
+
         /// <summary>
-        /// All templates are created once here, so selection only returns existing instances.
+        /// All built-in templates are created once here, so selection only returns existing
+        /// instances: one of these, or the replacement set for the content type.
         /// </summary>
         public CarouselContentTemplateSelector()
         {
@@ -52,20 +72,20 @@
             var baseTemplate = (BaseTemplate)item;
             baseTemplate.ShowSwipeInstruction = ShouldShowSwipeInstruction(baseTemplate, container);
 
-            // Any TemplateId not listed falls back to the text template.
+            // Any TemplateId not listed is treated as text, including a replaced text template.
             return baseTemplate.TemplateId switch
             {
-                TemplateId.Text => _textTemplate,
-                TemplateId.Image => _imageTemplate,
-                TemplateId.Audio => _audioTemplate,
-                TemplateId.Video => _videoTemplate,
-                TemplateId.Media => _mediaTemplate,
-                TemplateId.MultipleChoice => _multipleChoiceTemplate,
-                TemplateId.OpenQuestion => _openQuestionTemplate,
-                TemplateId.ImageAssignment => _imageAssignmentTemplate,
-                TemplateId.WebView => _webViewTemplate,
-                TemplateId.Contact => _contactTemplate,
-                _ => _textTemplate
+                TemplateId.Text => TextTemplate ?? _textTemplate,
+                TemplateId.Image => ImageTemplate ?? _imageTemplate,
+                TemplateId.Audio => AudioTemplate ?? _audioTemplate,
+                TemplateId.Video => VideoTemplate ?? _videoTemplate,
+                TemplateId.Media => MediaTemplate ?? _mediaTemplate,
+                TemplateId.MultipleChoice => MultipleChoiceTemplate ?? _multipleChoiceTemplate,
+                TemplateId.OpenQuestion => OpenQuestionTemplate ?? _openQuestionTemplate,
+                TemplateId.ImageAssignment => ImageAssignmentTemplate ?? _imageAssignmentTemplate,
+                TemplateId.WebView => WebViewTemplate ?? _webViewTemplate,
+                TemplateId.Contact => ContactTemplate ?? _contactTemplate,
+                _ => TextTemplate ?? _textTemplate
             };
         }
 
